A workstation can only be set up to watch one key. Resetting an ip throws away all its rows and puts back a clean row for the Terminplan key alone, so a mark on any other key finds no row for that ip and is lost without notice.

We want to reset an ip with a set of keys and learn whether that worked, mark or clean several keys in one call, and ask which of several keys are dirty for an ip. An empty set should mark, clean or report nothing. Existing single-key calls must behave as they do now.

The table is built to hold one row per ip and key, and the header comment says so in effect: setDirty marks a key for every ip, and each ip clears its own row. The key is a free text column, so nothing in the scheme limits it to one subject. What limits it is the way an ip gets its rows in the first place.

That happens in init. It calls deleteAll for the ip, builds one DirtyValsStruct with Constants.DIRTYVAL_KEY_TERMINPLAN and the clean status, and saves it. After init an ip therefore has exactly one row if both calls succeed, whatever it had before. A second key that some other code saved for that ip is wiped at the next reset, and init offers no way to ask for it back.

This matters because setDirty is a plain update with a where clause on schluessel. It never creates a row. A key for which no ip has a row can be marked as often as one likes and nothing is stored. The single-key isDirty treats a missing row as clean, as its comment states, so the reading side gives no hint either. The mark simply disappears.

Take a workstation whose ip text is "PC7". Today init("PC7") leaves one clean row for the Terminplan key. If something then calls setDirty(db, "preise"), the statement ends in where schluessel='preise' and touches no row of PC7, because it has none. Asking isDirty for PC7 and "preise" afterwards gives false, although the key has just been marked.

With the change, init("PC7", keys) where keys holds the Terminplan key and "preise" leaves two clean rows with the same lastchange. The same setDirty call now finds a row to update, and a query for both keys returns a list with just "preise" in it. That is the behaviour the table design promises, available to more than one key.

I considered making setDirty insert missing rows instead. It would have to know every ip that exists, and the only source for that is the table itself, so an ip without any row would still be missed. It would also turn one statement into a read plus several writes, and would mark ips for keys they never asked about. Letting the workstation say at reset which keys it follows puts the decision where the knowledge is.

The old init(string sIP) stays void and now hands a one-element array to the new overload. I prefer that to keeping two bodies, since deleting and writing rows is the same work. The order is unchanged: delete first, then take the time, then save the clean Terminplan row, and the save still happens even if the delete reports a failure. Its comment that the results are not passed back remains true.

The new overload does return a bool, because with several rows a partial failure is more likely to matter. It starts from the result of deleteAll and turns false when any save fails, but it carries on with the remaining keys so that one bad row does not cost the workstation the others. An ip that had no rows before should still give true, because a delete that affects nothing is probably not treated as an error by execute. That is worth checking once against the real database.

Once an ip watches several keys, callers need to work with them as a group. One booking action may affect two subjects, and two separate setDirty calls mean two statements and two timestamps. So setDirty and setClean get overloads that take an array and use schluessel in (...) with a single timestamp. They repeat the text format of the existing statements, with the short date and long time, so lastchange is written as before.

For reading, a yes or no over several keys would be too little: the caller has to know which part of its display to reload. getDirtyKeys therefore returns the dirty keys themselves as a list of strings. It filters on status<> the clean value, not on equality with the dirty value, so it agrees with the rule written above isDirty that any status other than clean counts as dirty. A key without a row does not appear, which also fits that rule.

The natural follow-up is to pass exactly the returned keys to setClean. Cleaning the whole watched set instead would also clear a key that became dirty between the two calls and was never reloaded. A mark that arrives on an already returned key in that gap can still be overwritten, and the single-key pair of isDirty and setClean has the same property today. I leave that alone, because solving it needs a comparison of timestamps and is a separate question.

The list in the where clause comes from one small helper that wraps each key in quotes after running it through sqlText, so a key containing a quote is handled as in the single-key statements. For "preise" and "gaeste" it gives 'preise','gaeste'. An empty array would give in (), which databases commonly reject, so the three callers return early: true for marking and cleaning, an empty list for the query. For init an empty array is meaningful and leaves the ip with no rows at all.

Compatibility rests on the existing signatures staying as they are. BelegungenBean calls setDirty with the Terminplan constant, and Belegungsplan uses isDirty and setClean with the same constant, so a string argument keeps choosing the single-key versions. Only a bare null literal as the key would become ambiguous for setDirty and setClean, and that is no sensible call. The statements those callers run are untouched.

A test should reset an ip with two keys and expect two clean rows with equal lastchange, then mark one and expect only that one from getDirtyKeys. It should mark both in one call and check that a second ip watching them is marked too, then clean them for the first ip and see the second remain dirty. It should also pin that init with only the ip still leaves the single Terminplan row, that a repeated key does not end up as two rows, since save probably updates a row it finds, and that empty arrays return true or an empty list.

@@ -4,7 +4,9 @@
  * FormDataHandler over database.dtrSelectSQL and writes through database.execute, update and save.
  * The static setDirty marks a key for every ip in one statement, while setClean, isDirty and get
  * work on a single ip and key. A key marked once therefore stays dirty for each ip until that ip
- * clears its own row. init resets an ip to a single clean row.
+ * clears its own row. init resets an ip to a single clean row, or to one clean row for each key it
+ * is given. setDirty and setClean also accept several keys at once, and getDirtyKeys tells which of
+ * several keys are dirty for an ip. An ip only receives marks for keys it has a row for.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,20 @@
         }
 
         /// <summary>
+        /// Builds the content of an SQL in (...) list, e.g. 'a','b'. An empty array gives an empty
+        /// string, which is no valid list, so callers have to handle that case before.
+        /// </summary>
+        private static string sqlKeyList(string[] asSchluessel)
+        {
+            List<string> parts = new List<string>();
+            foreach (string sKey in asSchluessel)
+            {
+                parts.Add("'" + sqlText(sKey) + "'");
+            }
+            return string.Join(",", parts.ToArray());
+        }
+
+        /// <summary>
         /// Reads the row for ip and key, or returns null when none matches. The loop replaces dvs
         /// on each row, so if several rows match, the last one read is returned. The casts require
         /// text ip and schluessel, an int status and a datetime lastchange.
@@ -148,6 +164,31 @@
             return dvList;
         }
 
+        /// <summary>
+        /// Returns those of the given keys that are dirty for the ip, in read order. As in isDirty,
+        /// a missing row counts as clean and any status other than DIRTYVAL_CLEAN as dirty. The list
+        /// is empty, never null, when nothing is dirty or no key is given.
+        /// </summary>
+        public static List<string> getDirtyKeys(database db, string sIP, string[] asSchluessel)
+        {
+            List<string> dirtyKeys = new List<string>();
+            if (asSchluessel.Length == 0)
+            {
+                return dirtyKeys;
+            }
+
+            FormDataHandler fdh = new FormDataHandler(db.dtrSelectSQL(String.Format("select * from {0} where ip='{1}' and schluessel in ({2}) and status<>{3}", "dirtyVals", sqlText(sIP), sqlKeyList(asSchluessel), Constants.DIRTYVAL_CLEAN)));
+            if (fdh.check())
+            {
+                do
+                {
+                    dirtyKeys.Add((string)fdh.get("schluessel"));
+                }
+                while (fdh.next());
+            }
+            return dirtyKeys;
+        }
+
         public bool delete(string sIP, String sSchluessel)
         {
             return m_db.execute(string.Format("delete from {0} where ip='{1}' and schluessel='{2}'",TABLENAME,sqlText(sIP),sqlText(sSchluessel)));
@@ -171,12 +212,38 @@
             return db.execute(string.Format("update {0} set status={1},lastchange='{3} {4}' where schluessel='{2}'", "dirtyVals", Constants.DIRTYVAL_DIRTY, sqlText(sSchluessel), DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString()));
         }
         /// <summary>
+        /// Marks several keys for every ip in one statement, all with the same lastchange. Rows are
+        /// only updated, never created. Without any key nothing is done and the result is true.
+        /// </summary>
+        public static bool setDirty(database db, string[] asSchluessel)
+        {
+            if (asSchluessel.Length == 0)
+            {
+                return true;
+            }
+            return db.execute(string.Format("update {0} set status={1},lastchange='{3} {4}' where schluessel in ({2})", "dirtyVals", Constants.DIRTYVAL_DIRTY, sqlKeyList(asSchluessel), DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString()));
+        }
+        /// <summary>
         /// Unlike setDirty, this touches only the given ip's row for the key; the same timestamp
         /// and missing-row rules apply.
         /// </summary>
         public static bool setClean(database db, string sIP, string sSchluessel)
         {
             return db.execute(string.Format("update {0} set status={1},lastchange='{4} {5}' where ip='{2}' and schluessel='{3}'", "dirtyVals", Constants.DIRTYVAL_CLEAN, sqlText(sIP), sqlText(sSchluessel), DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString()));
+        }
+
+        /// <summary>
+        /// Cleans several keys of the given ip in one statement. Pass the keys that getDirtyKeys
+        /// returned, so that a key marked in the meantime is not cleaned unseen. Without any key
+        /// nothing is done and the result is true.
+        /// </summary>
+        public static bool setClean(database db, string sIP, string[] asSchluessel)
+        {
+            if (asSchluessel.Length == 0)
+            {
+                return true;
+            }
+            return db.execute(string.Format("update {0} set status={1},lastchange='{4} {5}' where ip='{2}' and schluessel in ({3})", "dirtyVals", Constants.DIRTYVAL_CLEAN, sqlText(sIP), sqlKeyList(asSchluessel), DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString()));
         }
 
         /// <summary>
@@ -201,16 +268,35 @@
         /// </summary>
         public void init(string sIP)
         {
-            deleteAll(sIP);
-
-            DirtyValsStruct newdata = new DirtyValsStruct();
-
-            newdata.IP = sIP;
-            newdata.Lastchange = DateTime.Now;
-            newdata.Schluessel = Constants.DIRTYVAL_KEY_TERMINPLAN;
-            newdata.Status = Constants.DIRTYVAL_CLEAN;
-
-            save(newdata);
+            init(sIP, new string[] { Constants.DIRTYVAL_KEY_TERMINPLAN });
+        }
+
+        /// <summary>
+        /// Deletes every key of the ip, then saves one clean row for each given key, all stamped
+        /// with the same time. Without any key the ip is left with no rows. A failed call does not
+        /// stop the remaining ones; the result is true only if all of them succeeded.
+        /// </summary>
+        public bool init(string sIP, string[] asSchluessel)
+        {
+            bool ok = deleteAll(sIP);
+            DateTime now = DateTime.Now;
+
+            foreach (string sKey in asSchluessel)
+            {
+                DirtyValsStruct newdata = new DirtyValsStruct();
+
+                newdata.IP = sIP;
+                newdata.Lastchange = now;
+                newdata.Schluessel = sKey;
+                newdata.Status = Constants.DIRTYVAL_CLEAN;
+
+                if (!save(newdata))
+                {
+                    ok = false;
+                }
+            }
+
+            return ok;
         }
 
         /// <summary>
